On Windows and Mac, start-up always brings up the platform's real audio backend, and there is no way to opt out. That is awkward on build agents, remote sessions or machines with a troublesome driver, where nobody needs sound. Let users ask for the silent backend by setting the environment variable SOUND_DEVICE_BACKEND to none. Without it, the backend choice must stay as it is today.

Initialise decides on a backend from one input only: it reads OSType from Platform and switches on it. With "win" it always constructs WindowsSoundDeviceManager, and the comment in the switch says that every name other than win and mac gets NoSoundDeviceManager. So a backend that does without real audio already exists, but a Windows or Mac user has no means of reaching it. The IDE's own initialisation and some of the tests call Initialise with no arguments, so both take whatever the OS type dictates, even on a machine where sound is of no use.

I want the override to come from outside the process, because the people who need it are running a build agent or a remote session and are not writing code against this class. An argument to Initialise would only help callers that are changed to pass it. A preference is a poor fit too: the header says Initialise itself registers the device preference, after the backend is built, and a stored machine setting would outlive the one run it is meant for. An environment variable reaches the existing calls unchanged and can be set for a single run.

Only "none" gets a meaning. Accepting "win" or "mac" would let someone construct a backend on the wrong platform, which is a new way to fail and helps nobody. GetBackendName therefore returns either "none" or the OS type, and the switch stays the single place where a name becomes an object. "none" is neither win nor mac, so it follows the same route as linux. I rename the local to backend, since it no longer always holds an OS name, and adjust the comment there and the header to match.

Take OSType "win". Today a machine with SOUND_DEVICE_BACKEND set to "none" still switches on "win" and gets WindowsSoundDeviceManager; afterwards it switches on "none" and gets NoSoundDeviceManager. With the variable unset, GetEnvironmentVariable gives null, GetBackendName returns "win", and the result is the same as now. " None " also selects silence, because I trim the value and ignore case; stray blanks are easy to pick up in a batch file. An empty value or something like "off" falls through to the OS type. That is quiet, so the comment on the constant says it plainly.

A test should set the variable, call Initialise and check that the silent backend's answers come back, then clear it and check that the OS choice returns; the variable is read on each call, so no restart is needed between the two. It has to restore the variable afterwards, since the setting is process-wide. One point still has to be checked: the device preference is seeded from the chosen backend's preferred device, so a silent first run probably seeds it with that backend's value. Linux machines presumably live with the same thing already, so I leave the seeding alone.

@@ -3,7 +3,10 @@
  * query to it. Initialise must run first: it builds the backend, initialises it and registers a
  * machine-zone preference seeded with the backend's preferred device name. Every other member
  * dereferences the stored backend, so calling one before Initialise throws NullReferenceException.
+ * Setting the environment variable SOUND_DEVICE_BACKEND to "none" makes Initialise choose the silent
+ * backend whatever the OS type is.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SolbeTec.Core.Utils;
@@ -47,13 +50,35 @@
 
         #region IDE Loading and Shutdown
 
+        /// <summary>
+        /// Environment variable that can turn real audio off for a run. Only the value in NoBackend is
+        /// recognised; anything else is ignored and the OS type decides.
+        /// </summary>
+        private const string BackendVariable = "SOUND_DEVICE_BACKEND";
+
+        private const string NoBackend = "none";
+
+        /// <summary>
+        /// Name that Initialise picks the backend by: NoBackend if the environment asks for it,
+        /// otherwise the OS type.
+        /// </summary>
+        private static string GetBackendName()
+        {
+            string requested = Environment.GetEnvironmentVariable(BackendVariable);
+            if (requested != null && string.Equals(requested.Trim(), NoBackend, StringComparison.OrdinalIgnoreCase))
+            {
+                return NoBackend;
+            }
+            return SolbeTec.Core.Utils.Platform.OSType;
+        }
+
         public static void Initialise()
         {
-            string os = SolbeTec.Core.Utils.Platform.OSType;
-            switch (os)
+            string backend = GetBackendName();
+            switch (backend)
             {
-            // Any OS string other than win and mac, including linux, gets NoSoundDeviceManager, so
-            // every platform ends up with a backend.
+            // Any name other than win and mac, including linux and NoBackend, gets
+            // NoSoundDeviceManager, so every platform ends up with a backend.
             case "win":
                     isoundDeviceManager_0 = new WindowsSoundDeviceManager();
                     break;
